The WSDL library dialog always shows every library the configuration service returns. There is no way to narrow it down, and once the list grows the user has to scroll to find one entry. After editing or adding a library the whole list is rebuilt and the user's selection is lost. A filter box is wanted that narrows the rows to libraries whose name or description contains the typed text, ignoring case. A small indicator should show how many libraries are visible out of the total. Reloads should keep the current filter and keep any selected libraries selected.

Today the list is filled in one place. FillWSDLLibraryList asks config for the libraries, catches any failure and reports it through Utility.Error. It then appends one ListViewItem per IsaWsdlLibraryItem, with the name, the description and the ID as the three sub-items. The method never clears the list, so the edit handler and the new handler both call listLibrary.Items.Clear() before calling it. The fetched array is a local variable and is dropped as soon as the rows are built. The rows are the only record of what the service returned.

That is the cause of the gap. Any filter built on the current structure would have to hide rows by removing them. Removed rows cannot come back when the filter text shrinks unless the service is asked again on every keystroke. That is a network round trip per character and would report an error dialog per character if the service were down. I want the last result kept in memory instead. A new field wsdlLibraries holds the array from the last request, or null when the request threw or returned nothing. The visible rows are always a filtered projection of that array.

So I split the work. FillWSDLLibraryList keeps its job of talking to the service and its error handling exactly as now, with the same message text. It then stores the result and calls ShowFilteredLibraries. That new method clears the rows and rebuilds them from the cache, keeping only the entries that pass MatchesFilter. Because rebuilding now clears first, the two Items.Clear() calls in the edit and new handlers become redundant and go away. The doc comment on FillWSDLLibraryList, which says callers must clear first, becomes false and is rewritten. The behaviour on failure is unchanged from the user's point of view: an error is shown and the list ends up empty.

I considered doing the filtering by toggling visibility. A WinForms ListView item has no visibility flag, so removing and re-adding rows is the only real option. Rebuilding from a cached array is simpler than keeping a second list of hidden ListViewItems in sync. Wrapping the rebuild in BeginUpdate and EndUpdate keeps typing from flickering.

Matching is a case-insensitive substring test on name and description. The filter text is trimmed and lowered once. Each field is lowered and searched with IndexOf. An empty filter matches everything, so the initial load in the constructor and every reload with an empty box look exactly like today. Name or description may come back null from the service. The existing row-building code passes them straight into ListViewSubItem, which tolerates that, but ToLower would not. MatchesFilter therefore checks for null before touching either field, and a null field simply does not match a non-empty filter.

Here is an example. Suppose the service returns ("Orders", "order service", 3), ("Shipping", "carriers", 5) and ("Stock", "order stock", 8). Today all three rows appear whatever the user wants. With the filter text " ORDER ", the trimmed and lowered filter is "order". Orders matches on its name, Stock matches on its description and Shipping matches neither. Two rows show and the count label reads "2 of 3 shown". Clearing the box brings back all three from the cache without another call to getWsdlLibraries.

The second piece is selection across reloads. Today, selecting Shipping and opening Library Settings leads to the dialog closing, Items.Clear and a refill, and nothing is selected afterwards. ShowFilteredLibraries now reads the ID text from SubItems[2] of every selected row before clearing and keeps those IDs in a Hashtable. Each rebuilt row whose ID is in that set is selected again. The first such row also gets Focused set and is scrolled into view with EnsureVisible after EndUpdate. Setting the focus matters because librarySettingsButton_Click reads FocusedItem, not SelectedItems. Leaving selection restored but focus elsewhere would make a follow-up Enter or double-click act on the wrong row. After the edit of Shipping, the Shipping row is selected and focused again. After adding a new library, the previous selection is kept as well. A selected library that no longer matches the filter, or no longer exists on the server, simply is not reselected.

Removal needs care. libCtxMenREMOVE_Click deletes through config.deleteWsdlLibrary and then drops the row locally without reloading. With a cache, dropping only the row is not enough: the next keystroke in the filter box would rebuild from the cache and the deleted library would reappear. So after a successful delete I also remove that ID from the cache with a small RemoveCachedLibrary helper. It copies the surviving entries into an ArrayList and turns that back into an IsaWsdlLibraryItem array. The parsed ID is kept in a local so the same value goes to the service and to the cache. The stop-at-first-failure behaviour, the confirmation text and the error message stay as they are.

The count label has to stay truthful on every path that changes rows. ShowFilteredLibraries updates it at the end. The remove handler changes rows without going through that method, so it calls UpdateCountLabel after the loop. It also calls it inside the catch before returning, because rows deleted before the failure are already gone. The total comes from the cache length, or zero when the cache is null.

For the designer part I add three controls to panelMainLibList. One is a mnemonic label "&Filter:" beside the existing "Manage WSDL Libraries:" caption, which ends well before x 284. Next to it goes the text box at x 328, ending at the list's right edge. The third is the count label in the empty strip left of the Library Settings button at y 384. F is not used by any other mnemonic in the dialog. The label gets TabIndex 29 and the text box 30, so Alt+F moves focus into the box. The list keeps TabIndex 1 and stays first in the tab order. I do not assign Text on the text box in InitializeComponent, so TextChanged does not fire before config and the cache exist. Even if it did, the rebuild would just clear an empty list, because the cache starts null.

Enter inside the filter box still triggers the form's AcceptButton, libListPropButton. That opens settings for the focused row if something is selected and does nothing otherwise, which seems reasonable. Escape still closes the dialog through CancelButton. I need System.Collections for Hashtable and ArrayList, so that import is part of the work.

A test should pin down several things. An empty filter shows every cached library and reports "n of n shown". Matching ignores case and surrounding spaces and looks at both name and description. Null names or descriptions neither crash nor match. A deleted library does not come back after the filter changes. Editing a selected library leaves it selected and focused after the reload. A failed request leaves an empty list with "0 of 0 shown".

@@ -9,6 +9,7 @@
 namespace DorlaZa.Server.Partner.Isa.Admin.Wsdl.Library
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -44,12 +45,22 @@
 		private System.Windows.Forms.MenuItem ctxMenLIBRARY_SETTINGS;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.MenuItem ctxMenREMOVE;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblCount;
 
 		/// <summary>
 		/// Taken from Utility.XWConfig in the constructor. Every service call in this form goes
 		/// through it.
 		/// </summary>
 		private XWallConfig config=null;
+
+		/// <summary>
+		/// Libraries returned by the last request to the service, or null when that request
+		/// failed or returned nothing. The list view shows only the entries matching the filter
+		/// box, so the full set is kept here for when the filter text changes.
+		/// </summary>
+		private IsaWsdlLibraryItem[] wsdlLibraries = null;
 
 		private ContextMenu contextMenu = new ContextMenu();
 		/// <summary>
@@ -85,9 +96,9 @@
 		}
 
 		/// <summary>
-		/// Appends one row per library without clearing, so callers that reload clear Items first.
-		/// If the request throws, an error is shown and nothing is added. A null result also adds
-		/// nothing.
+		/// Requests the libraries from the service and redisplays them through the current filter.
+		/// The rows are cleared first, so callers that reload need not clear Items. If the request
+		/// throws, an error is shown and the list ends up empty. A null result also leaves it empty.
 		/// </summary>
 		private void FillWSDLLibraryList()
 		{
@@ -101,20 +112,116 @@
 				Utility.Error(this,"Wsdl Library request failed.",ex);
 				wsdlLibraryList = null;
 			}
-			ListViewItem.ListViewSubItem[] subItems = null;
-			if(wsdlLibraryList!=null)
-			{
-				foreach(IsaWsdlLibraryItem library in wsdlLibraryList)
+			wsdlLibraries = wsdlLibraryList;
+			ShowFilteredLibraries();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the cached libraries, keeping only those that match the filter
+		/// box. Rows whose ID was selected before the rebuild are selected again, and the first of
+		/// them gets the focus, because the settings handler reads FocusedItem.
+		/// </summary>
+		private void ShowFilteredLibraries()
+		{
+			Hashtable selectedIDs = new Hashtable();
+			foreach(ListViewItem selected in listLibrary.SelectedItems)
+			{
+				selectedIDs[selected.SubItems[2].Text] = true;
+			}
+			string filter = txtFilter.Text.Trim().ToLower();
+			ListViewItem focusItem = null;
+			listLibrary.BeginUpdate();
+			try
+			{
+				listLibrary.Items.Clear();
+				if(wsdlLibraries!=null)
 				{
-					subItems = new ListViewItem.ListViewSubItem[NUM_COLUMNS];
-					subItems[0] = new ListViewItem.ListViewSubItem(null,library.name);
-					subItems[1] = new ListViewItem.ListViewSubItem(null,library.description);
-					subItems[2] = new ListViewItem.ListViewSubItem(null,library.ID.ToString());
-					// Image index -1 means the row has no icon.
-					ListViewItem item = new ListViewItem(subItems,-1); 
-					listLibrary.Items.Add(item);
+					ListViewItem.ListViewSubItem[] subItems = null;
+					foreach(IsaWsdlLibraryItem library in wsdlLibraries)
+					{
+						if(!MatchesFilter(library,filter))
+						{
+							continue;
+						}
+						subItems = new ListViewItem.ListViewSubItem[NUM_COLUMNS];
+						subItems[0] = new ListViewItem.ListViewSubItem(null,library.name);
+						subItems[1] = new ListViewItem.ListViewSubItem(null,library.description);
+						subItems[2] = new ListViewItem.ListViewSubItem(null,library.ID.ToString());
+						// Image index -1 means the row has no icon.
+						ListViewItem item = new ListViewItem(subItems,-1); 
+						listLibrary.Items.Add(item);
+						if(selectedIDs.ContainsKey(subItems[2].Text))
+						{
+							item.Selected = true;
+							if(focusItem==null)
+							{
+								focusItem = item;
+							}
+						}
+					}
 				}
 			}
+			finally
+			{
+				listLibrary.EndUpdate();
+			}
+			if(focusItem!=null)
+			{
+				focusItem.Focused = true;
+				focusItem.EnsureVisible();
+			}
+			UpdateCountLabel();
+		}
+
+		/// <summary>
+		/// True when the filter is empty or when the library's name or description contains it.
+		/// The filter is expected trimmed and in lower case; the fields are compared ignoring case.
+		/// </summary>
+		private bool MatchesFilter(IsaWsdlLibraryItem library,string filter)
+		{
+			if(filter.Length==0)
+			{
+				return true;
+			}
+			if(library.name!=null && library.name.ToLower().IndexOf(filter)>=0)
+			{
+				return true;
+			}
+			if(library.description!=null && library.description.ToLower().IndexOf(filter)>=0)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows how many rows are visible out of all cached libraries.
+		/// </summary>
+		private void UpdateCountLabel()
+		{
+			int total = (wsdlLibraries==null) ? 0 : wsdlLibraries.Length;
+			lblCount.Text = String.Format("{0} of {1} shown",listLibrary.Items.Count,total);
+		}
+
+		/// <summary>
+		/// Drops a deleted library from the cache so that changing the filter does not bring its
+		/// row back.
+		/// </summary>
+		private void RemoveCachedLibrary(int id)
+		{
+			if(wsdlLibraries==null)
+			{
+				return;
+			}
+			ArrayList remaining = new ArrayList(wsdlLibraries.Length);
+			foreach(IsaWsdlLibraryItem library in wsdlLibraries)
+			{
+				if(library.ID!=id)
+				{
+					remaining.Add(library);
+				}
+			}
+			wsdlLibraries = (IsaWsdlLibraryItem[])remaining.ToArray(typeof(IsaWsdlLibraryItem));
 		}
 
 		private void InitializeListData()
@@ -147,6 +254,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.libListNewButton = new System.Windows.Forms.Button();
 			this.libListPropButton = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.panelMainLibList.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -235,6 +345,9 @@
 			// panelMainLibList
 			// 
 			this.panelMainLibList.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						   this.lblCount,
+																						   this.lblFilter,
+																						   this.txtFilter,
 																						   this.btnCancel,
 																						   this.lineFrame2,
 																						   this.label1,
@@ -273,6 +386,29 @@
 			this.label1.Size = new System.Drawing.Size(256, 16);
 			this.label1.TabIndex = 26;
 			this.label1.Text = "Manage WSDL Libraries:";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(284, 16);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 29;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(328, 13);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(156, 20);
+			this.txtFilter.TabIndex = 30;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(12, 384);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(88, 16);
+			this.lblCount.TabIndex = 31;
 			// 
 			// libListNewButton
 			// 
@@ -327,6 +463,14 @@
 		{
 			this.listLibrary.ContextMenu = null;
 		}
+		/// <summary>
+		/// Narrows the rows to the cached libraries matching the new text without asking the
+		/// service again.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowFilteredLibraries();
+		}
 		#endregion
 
 		private void wsdlLibraryPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -364,7 +508,6 @@
 			networkInterfaces.ShowDialog(this);
 			networkInterfaces.Dispose();
 			//Update the list with the edited WSDL library.
-			this.listLibrary.Items.Clear();
 			this.FillWSDLLibraryList();
 		}
 		/// <summary>
@@ -388,21 +531,25 @@
 				{
 					// The ID comes from the hidden third sub-item. A nonzero errorCode is turned
 					// into an exception so it is handled like a transport failure.
-					IsaConfigError err = config.deleteWsdlLibrary(int.Parse(item.SubItems[2].Text));
+					int id = int.Parse(item.SubItems[2].Text);
+					IsaConfigError err = config.deleteWsdlLibrary(id);
 					if(err.errorCode!=0)
 					{
 						throw new Exception(err.reason);
 					}
 					listLibrary.Items.Remove(item);
+					RemoveCachedLibrary(id);
 				}
 				catch(Exception ex)
 				{
 					Utility.Error(this,"Selected item could not be removed.\n"+ex.Message);
 					// Stops at the first failure. Rows already deleted stay removed, and the
 					// remaining selected rows are not attempted.
+					UpdateCountLabel();
 					return;
 				}
 			}
+			UpdateCountLabel();
 			listLibrary.Refresh();
 		}
 		#endregion
@@ -419,7 +566,6 @@
 			WsdlLibrary lib = new WsdlLibrary(false,null);
 			lib.ShowDialog(this);
 			lib.Dispose();
-			this.listLibrary.Items.Clear();
 			this.FillWSDLLibraryList();
 		}
 
